If the guide data table contains two rows for the same guide kind, the whole guide load fails, and no guide settings are available at all, not even for the kinds whose rows are fine. One repeated row should not cost every other guide its priority and group. Loading should complete with a predictable setting for the repeated kind, and the log should say which kind is affected and which values clash.

DoLoad turns the unpacked rows into the lookup table with a single ToDictionary call, keyed by the row's kind. ToDictionary throws an ArgumentException on the second row with a key it already holds, and the comment above the call says as much. Since the exception leaves before the assignment completes, table never receives anything, and the abr.Unload that follows is skipped too. One bad row in the data therefore takes down the whole set of guide settings, and Find has no table to search, so its Empty fallback probably never comes into play either.

Take three rows: kind 3 with priority 10, kind 3 with priority 20, and kind 4 with priority 5. Under the present lines the second row throws, table is not assigned, and kind 4 is lost along with kind 3. Under the new lines the first row is stored, the second is skipped with a warning that carries priorities 10 and 20, and the third is stored. Find then gives priority 10 for kind 3 and priority 5 for kind 4. With no repeats, such as kind 3 and kind 4 once each, the table holds the same two entries as before and nothing is logged.

I want the first row to win rather than the last. Assigning through the indexer would be shorter, but it would silently let a later row override an earlier one, and the mistake in the data would stay hidden. Grouping the rows by kind and taking the first of each group would pick the same winner, yet it makes it clumsier to report what was dropped. A plain loop with TryGetValue has both the kept and the skipped entry at hand, so the warning can show priority and group for each, which is what someone fixing the table needs. A warning through Debug.LogWarning also matches how Find already reports a missing kind.

The choice has to be stable because callers depend on it: Guide looks up a kind's priority once to use it and again to remove an item by it, and GuideAnimation sorts messages by the difference of two priorities. Row order decides the winner, and the table is built once per load, so repeated lookups of a kind agree. A kind with three rows produces two warnings, each comparing against the first row. Rows that are exact copies of each other warn as well, since they are still a mistake in the data. An empty table gives an empty dictionary, as it does today.

The loop goes into a private static BuildTable that takes the rows, which keeps DoLoad about loading. The keys still come from AsReferenceType, so Find's cast should match them as it does now, but the summary on Find names DoLoad as the place that builds them and has to name BuildTable instead. The header comment should also state the rule for repeated kinds. A test should pin down that the first of two rows wins, that kinds after the repeated row are still found, and that a warning is logged for the repeat.

@@ -2,7 +2,8 @@
  * Loads guide settings from the menu asset bundle on the first level load and answers lookups by
  * guide kind. Each unpacked t_GuideData becomes a GuideDataSrc that holds kind, priority and
  * priority group as typed values. These are stored in a dictionary keyed by the kind wrapped in
- * ValueWrapper. The instance, subscription and Loading steps follow the same order as the other
+ * ValueWrapper; when a kind has several rows, only the first of them is stored.
+ * The instance, subscription and Loading steps follow the same order as the other
  * loaders: Awake registers, Start subscribes, and StartLoad unsubscribes and starts DoLoad.
  */
 using System.Collections;
@@ -46,11 +47,36 @@
 	public static GuideDataLoader Instance { get; private set; }
 
 	/// <summary>
-	/// Find builds its key by casting kind to ValueWrapper, while DoLoad builds keys with
+	/// Find builds its key by casting kind to ValueWrapper, while BuildTable builds keys with
 	/// AsReferenceType. A miss yields Empty and logs a warning that names the kind.
 	/// </summary>
 	public GuideDataSrc Find( e_GuideKind kind ) =>
 		table.GetOr( ( ValueWrapper< e_GuideKind > )kind, GuideDataSrc.Empty, ()=>Debug.LogWarning( "can't find GuideDataSrc:" + kind ) );
+	
+	/// <summary>
+	/// Builds the lookup table in row order. When a kind has several rows the first one is kept,
+	/// and each later one is skipped with a warning that shows the kept and the skipped values.
+	/// </summary>
+	private static Dictionary< ValueWrapper< e_GuideKind >, GuideDataSrc > BuildTable( IEnumerable< t_GuideData > rows )
+	{
+		var result = new Dictionary< ValueWrapper< e_GuideKind >, GuideDataSrc >();
+		foreach( var row in rows )
+		{
+			var data = new GuideDataSrc( row );
+			var key  = data.kind.AsReferenceType();
+			
+			GuideDataSrc kept;
+			if( result.TryGetValue( key, out kept ) )
+			{
+				Debug.LogWarning( "duplicate GuideDataSrc:" + data.kind
+					+ " kept priority=" + kept.priority + " group=" + kept.group
+					+ ", skipped priority=" + data.priority + " group=" + data.group );
+				continue;
+			}
+			result.Add( key, data );
+		}
+		return result;
+	}
 	
 	private void Awake()
 	{
@@ -90,8 +116,7 @@
 			var src = abr.LoadAsset< CSerializableScript >( "guide_data_table" ).ReturnWithAssetUnload( abr );
 			
 			var list = src.Select( x => t_GuideDataList.Unpack( x.m_buffer ) ).Select( x => x.data );
-			// A kind that appears twice in the table makes ToDictionary throw.
-			table = list.Reading.ToDictionary( x=>( ( e_GuideKind )x.kind ).AsReferenceType(), x=>new GuideDataSrc(x) );
+			table = BuildTable( list.Reading );
 			
 			abr.Unload( unloadAllLoadedObjects:false );
 		}
